The tour's erase step does not leave a gap when the guide circle sits over the middle of a stroke. The points inside the circle go, but the ones on either side stay together as one stroke, so a straight line still runs across the area that was just rubbed out. Erasing through the middle should leave separate strokes on each side, in drawing order, with nothing joining them. A single point left alone should disappear, even when the stroke has others elsewhere. Strokes with no point in the circle must stay exactly as they are. Learners copy what this step shows them.

EraseInside takes each stroke's points, filters out those for which TourChecker.IsInside is true, and looks only at how many remain. If none were lost the stroke is kept as it is; if at least two remain, one stroke is rebuilt from all of them; otherwise the stroke goes. The filter forgets where the removed points were. Points that were separated by an erased stretch become neighbours in the new array, and a stroke presumably paints a segment between neighbours.

That makes the result right only when the circle covers an end of a stroke. When it covers the middle, the rebuilt stroke takes a shortcut through the circle. Take a horizontal stroke with points at x = 0, 20, 50, 80 and 100, and a guide that contains only the point at 50. Today outside holds four points, so the cel gets one stroke 0, 20, 80, 100, whose middle segment goes from 20 to 80 straight over the erased spot. What I want is two strokes, 0 to 20 and 80 to 100.

The fix is to cut each stroke into the unbroken runs of points that lie outside. I put this in a helper that takes one stroke and returns the strokes that replace it, so EraseInside only gathers the results and passes them to ReplaceWith. The helper walks the points by index with start marking where the current run begins. At an inside point, or at the end of the array, it closes the run as points[start..i] and sets start to i + 1. In the example, index 2 closes points[0..2], and the end closes points[3..5], giving the two strokes I want.

One alternative is to keep a single stroke and mark a break inside it. Nothing in these lines suggests that a PointSlice can express a gap, and other code that reads points would have to understand it. Separate strokes need nothing new: EraseInside already builds strokes with WithPoints, and ReplaceWith already takes a list of any length. Each piece is derived from the same source stroke, so it should probably carry the same size and other properties as the rebuilt stroke does today.

The untouched case deserves care. A stroke with no inside point must come back as the same instance, as it does now, not as an equal copy. In the helper start is still 0 at the end of the array only if no inside point was met, because every inside point pushes it to at least 1. So that condition returns the stroke itself. It also covers a stroke with no points at all, which the present count comparison keeps as well.

The two-point minimum now applies to each run and not to the total, and that is a visible difference. With points at 0, 50 and 100 and only 50 inside, today's code counts two survivors and keeps a stroke from 0 to 100, which looks as if nothing had been erased. Under the new rule both runs have one point, neither is kept, and the stroke is removed. Joining them would bring the fault back, and keeping lone points would leave stray marks, so dropping them is the consistent choice. I give the minimum a name, since it now states a rule about pieces.

Edges come out naturally. If the first point is inside, the run before it is empty and is skipped; if the last one is inside, start equals the array length and the final slice is empty. Two inside points in a row also give an empty run between them. Pieces are appended where their source stroke stood, so strokes keep their relative order.

There are two limits I accept. The test is still made on points, so a long segment that crosses the circle with both ends outside is left alone, as it is today. Also, the cel can now hold more strokes after an erase, while the class comment says the other goals work from the first stroke. If a tour follows an erase with such a goal on the same cel, it would act on the first piece only; the tour's step order and TourChecker's handling of several strokes still have to be checked. The view's call TourEdits.Apply(step, World()) needs no change.

Tests should pin down the middle cut giving two strokes with the expected points, a circle over one end giving one shorter stroke, and a circle over everything giving none. Two more belong there: lone survivors on both sides disappear, and a stroke clear of the circle is the same instance afterwards. A cel with a cut stroke between two untouched ones would fix the order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Applies an edit step's goal to the drawing at the learner's current frame. Erasing rebuilds the cel through
-/// <see cref="DrawingDocument.ReplaceWith"/>, keeping the points outside the guide's circle. The other goals derive a new stroke from the first one
+/// <see cref="DrawingDocument.ReplaceWith"/>, keeping the points outside the guide's circle and splitting a stroke wherever the circle cuts
+/// through it, so the erased area stays empty. The other goals derive a new stroke from the first one
 /// and swap it in through <see cref="DrawingDocument.ReplaceStrokes"/>.
 /// </summary>
 public static class TourEdits
@@ -13,6 +14,9 @@
     private const float GrowBy = 1.50f;
     private const float TurnBy = 0.60f;
     private const float ThickenBy = 1.60f;
+
+    /// <summary>The fewest points a piece of a cut stroke needs to stay on the cel.</summary>
+    private const int MinPiecePoints = 2;
 
     /// <summary>Applies the goal, doing nothing when the cel holds no stroke to act on.</summary>
     public static void Apply(TourStep step, TourWorld world)
@@ -39,20 +43,38 @@
     }
 
     /// <summary>
-    /// Drops every point that falls inside the guide. A stroke whose points all lie outside is kept untouched; one that keeps at least two points is
-    /// rebuilt from the points left; any other stroke is removed.
+    /// Drops every point that falls inside the guide. Each stroke gives way to the pieces of it that lie outside, in drawing order and in the
+    /// place where the stroke stood; a stroke with no piece left is removed.
     /// </summary>
     private static void EraseInside(DrawingDocument cel, TourGuide box, float w, float h)
     {
         List<Stroke> kept = [];
-        foreach (var stroke in cel.Strokes)
+        foreach (var stroke in cel.Strokes) kept.AddRange(PiecesOutside(stroke, box, w, h));
+        cel.ReplaceWith(kept);
+    }
+
+    /// <summary>
+    /// Cuts a stroke into its unbroken runs of points outside the guide. A stroke with no point inside is returned itself, untouched; a run
+    /// shorter than <see cref="MinPiecePoints"/> is dropped.
+    /// </summary>
+    private static List<Stroke> PiecesOutside(Stroke stroke, TourGuide box, float w, float h)
+    {
+        var points = stroke.Snapshot().Points.ToArray();
+        List<Stroke> pieces = [];
+        var start = 0;
+        for (var i = 0; i <= points.Length; i++)
         {
-            var points = stroke.Snapshot().Points;
-            var outside = points.Where(p => !TourChecker.IsInside(p, box, w, h)).ToArray();
-            if (outside.Length == points.Count) kept.Add(stroke);
-            else if (outside.Length >= 2) kept.Add(stroke.WithPoints(new PointSlice(outside, outside.Length)));
+            var atEnd = i == points.Length;
+            if (!atEnd && !TourChecker.IsInside(points[i], box, w, h)) continue;
+
+            // Every inside point moves the start past itself, so a start still at zero means nothing was cut.
+            if (atEnd && start == 0) return [stroke];
+
+            var run = points[start..i];
+            if (run.Length >= MinPiecePoints) pieces.Add(stroke.WithPoints(new PointSlice(run, run.Length)));
+            start = i + 1;
         }
-        cel.ReplaceWith(kept);
+        return pieces;
     }
 
     /// <summary>
